Dragging a folder onto the PDF list does nothing useful. The folder is treated like a single path and dropped by the extension check, so users have to open it and select the PDFs one by one. Dropping a folder should add the PDFs inside it, in a predictable name order. Users should also be able to pull in the PDFs of all nested subfolders by holding Shift while dropping. A folder that cannot be read should be reported, not silently ignored, and it must not stop the rest of the drop from being added.

Today a drop onto the list view goes through OnDragDrop. It reads the FileDrop data as a string array and hands it to AddFilesFromFilesystem. That method keeps a path only if its lowercased form ends with Resources.Resources_GetPDFs_pdf and getPDFs does not already contain it. Anything else is dropped silently. A folder path normally fails the extension test, so dropping "D:\Rechnungen" adds no rows and shows no message. The user gets no hint that folders aren't supported, and the only way to load a batch is to multi-select inside the file dialog or drag the files themselves.

There is also an odd case. A folder whose name happens to pass the extension test is added as a row, as if it were a file. It then fails later, when XmlEmbedder gets its path. With expansion in front of the filter, such a folder gets opened and its contents are used instead, which is the sensible reading of the drop.

I want the expansion to happen in one place that every caller of AddFilesFromFilesystem passes through, rather than in OnDragDrop alone. So AddFilesFromFilesystem gets an optional includeSubfolders parameter, defaulting to false, and iterates over the expanded list instead of the raw one. The filter and the duplicate check stay exactly where they are. Folder contents are therefore subject to the same extension test and the same "already in the list" test as individually dropped files. A PDF that is both dropped directly and found inside a dropped folder still ends up once in the list.

The file dialog call in btnXRechungSuchen_Click passes FileNames, which are always files. With the default false and no directories among them, the expanded list equals the input and that path behaves as before.

The expansion itself is a small helper, ExpandFolders. It walks the given paths in order. For each one that Directory.Exists reports as a folder, it collects the folder's files. Every other path is kept unchanged in its original position. Directory.Exists is false for ordinary files and for paths that no longer exist, so those still reach the old filter and meet the old fate. The helper does not apply the extension filter itself. It returns all files and leaves the decision to AddFilesFromFilesystem, so the rule about what counts as a PDF lives in exactly one place.

For collecting files I considered Directory.GetFiles with SearchOption.AllDirectories, which the standard library offers directly. I decided against it for two reasons. It throws as soon as any nested folder is inaccessible, which would throw away the whole dropped folder because of one protected subdirectory. And its result sorted by full path interleaves files of the parent and of subfolders in a way that is hard to predict. So a private static recursive CollectFolderFiles takes the folder's own files first, sorted by name. Then, only when subfolders are wanted, it descends into the subfolders, also sorted by name, one after another. Each level has its own try block, so an unreadable subfolder costs only that subfolder.

Order matters because the list order is the embedding order. getPDFs returns the rows in list order, and the up and down buttons exist to adjust it. Directory.GetFiles does not promise any order, so I sort with StringComparer.CurrentCultureIgnoreCase. That matches how users expect file names to line up, and it does not separate "a.PDF" from "b.pdf" by case.

Recursion over junctions or symbolic links could loop or wander far outside the dropped folder. I skip subfolders that carry FileAttributes.ReparsePoint. If File.GetAttributes itself fails, that lands in the parent level's catch. The remaining subfolders of that level are then skipped, but everything collected so far stays.

Errors are collected, not shown one by one. The catch accepts only UnauthorizedAccessException and IOException, the two that enumeration realistically raises for protected or vanished folders. It appends ex.Message plus Environment.NewLine to a StringBuilder. That is the same line-per-problem pattern btnEinbetten_Click uses for its validation message. After the whole batch is expanded, ExpandFolders shows a single MaterialMessageBox with the collected text, titled Resources.fOberflaecheMessageboxHinweis and with MessageBoxIcon.Warning, like the other warnings in this form. I have no resource text for "folder could not be read", and I don't want to put a literal into a form that takes all its texts from Resources. The system exception messages already name the path and the reason, so they are usable as they are. The box appears before the readable files are added, which is harmless: the files are added once it is closed.

For the subfolder option I use the Shift key at drop time. In the DragDrop event, DragEventArgs.KeyState carries the modifier state, and bit 4 is Shift. OnDragDrop computes includeSubfolders from (e.KeyState & 4) == 4 and passes it on. I considered a persistent checkbox next to cbAutoNew, or a value in Properties.Settings. Both would need designer or settings changes outside this class. A modifier key also fits the one-off nature of the choice: a plain drop stays shallow and cheap, and a deep scan of a large tree happens only when asked for. OnDragEnter always sets DragDropEffects.Copy and there is no DragOver handler, so holding Shift does not turn the drop into a move.

Here is an example. Take a folder "D:\Rechnungen" that contains "b.pdf", "a.PDF", "notes.txt" and a subfolder "alt" with "c.pdf". Dropping it today gives an empty result, because "D:\Rechnungen" itself fails the extension test. With the new code, a plain drop expands to the three top-level files in sorted order. "a.PDF" passes because the path is lowercased before the test, so the list gets "a.PDF" then "b.pdf", and "notes.txt" is dropped as before. With Shift held, "D:\Rechnungen\alt\c.pdf" follows after "b.pdf". A mixed drop of "x.pdf" and that folder yields "x.pdf" first, then the folder's PDFs, keeping the dropped order at the top level.

A second example: a dropped folder contains a subfolder that denies listing. With Shift held, the readable files of the parent and of the other subfolders are added. One warning box shows the access-denied message for the protected subfolder. A plain drop never touches subfolders, so no warning appears.

The OnDragDrop summary and the file header comment describe what a list drop does, so both get a sentence about folders and Shift. The AddFilesFromFilesystem comment notes that folders arrive already expanded. The OnDragEnter remark that filtering happens only in the drop handlers stays true, since the filter still runs inside the handler's call chain. TbX_DragDrop is unaffected: it still wants exactly one path that ends with Resources.TextDropText_xml. FormClosing still takes PDFsDirectory from the first row, which after a folder drop is a file inside that folder.

Tests should pin down the following. The top-level-only expansion without Shift. Case-insensitive name ordering within a folder. Parent files before subfolder files with Shift. Files and folders mixed in one drop keep their relative order. A PDF found twice (directly and via a folder) gives one row. An inaccessible subfolder is reported while its siblings are still added. And the file dialog path gives the same rows as before.

@@ -4,9 +4,10 @@
  * license object passed to the constructor decide between full mode and a trial mode, where runs
  * are limited by the TrialRegistry counter. settingForm applies that mode to the title and status
  * labels, and runs again after a successful activation. The PDFs exist only as list view rows,
- * with the file name in the item text and the directory in sub-item 1. Window geometry, column
- * widths, the auto-reset checkbox and the last used directories are saved to Properties.Settings
- * when the form closes and read back in OnLoad.
+ * with the file name in the item text and the directory in sub-item 1. A folder dropped onto the
+ * list adds the PDFs inside it, and holding Shift during the drop includes its subfolders. Window
+ * geometry, column widths, the auto-reset checkbox and the last used directories are saved to
+ * Properties.Settings when the form closes and read back in OnLoad.
  */
 using MaterialSkin;
 using MaterialSkin.Controls;
@@ -159,13 +160,13 @@
         }
 
         // menu operations
-        private void AddFilesFromFilesystem(List<string> PDFs)
-        {
-            foreach(string PDF in PDFs)
+        private void AddFilesFromFilesystem(List<string> PDFs, bool includeSubfolders = false)
+        {
+            foreach(string PDF in ExpandFolders(PDFs, includeSubfolders))
             {
                 // The extension test lowercases only the path, and files that don't pass are
                 // dropped silently. getPDFs is re-read for each file, so a path given twice in one
-                // batch is added once.
+                // batch is added once. Folders arrive here already replaced by their files.
                 if (PDF.ToLower().EndsWith(Resources.Resources_GetPDFs_pdf) && !getPDFs().Contains(PDF))
                 {
                     ListViewItem li = lvwXRechnungen.Items.Add(Path.GetFileName(PDF));
@@ -173,6 +174,54 @@
                     // Index 0 is the only image set in ils, the PDF icon.
                     li.ImageIndex = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces every folder among the given paths by the files it contains and keeps all other
+        /// paths as they are, in their given order. The extension filter is left to
+        /// AddFilesFromFilesystem. Folders that cannot be read are skipped and reported together in
+        /// one warning once the whole batch has been expanded.
+        /// </summary>
+        private List<string> ExpandFolders(List<string> paths, bool includeSubfolders)
+        {
+            List<string> files = new();
+            StringBuilder errors = new();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path)) CollectFolderFiles(path, includeSubfolders, files, errors);
+                else files.Add(path);
+            }
+            if (errors.Length > 0) MaterialMessageBox.Show(this, errors.ToString(), Resources.fOberflaecheMessageboxHinweis, MessageBoxButtons.OK, MessageBoxIcon.Warning, true, FlexibleMaterialForm.ButtonsPosition.Right);
+            return files;
+        }
+
+        /// <summary>
+        /// Adds the files of one folder, sorted by name, and then, if wanted, the files of each
+        /// subfolder in name order, so the list order stays predictable. Subfolders that are
+        /// reparse points are skipped to avoid loops. Each level catches its own read errors, so an
+        /// unreadable subfolder does not cost the files already collected.
+        /// </summary>
+        private static void CollectFolderFiles(string folder, bool includeSubfolders, List<string> files, StringBuilder errors)
+        {
+            try
+            {
+                string[] found = Directory.GetFiles(folder);
+                Array.Sort(found, StringComparer.CurrentCultureIgnoreCase);
+                files.AddRange(found);
+                if (!includeSubfolders) return;
+
+                string[] subfolders = Directory.GetDirectories(folder);
+                Array.Sort(subfolders, StringComparer.CurrentCultureIgnoreCase);
+                foreach (string subfolder in subfolders)
+                {
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint) continue;
+                    CollectFolderFiles(subfolder, true, files, errors);
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+            {
+                errors.Append(ex.Message + Environment.NewLine);
             }
         }
 
@@ -382,12 +431,15 @@
 
         /// <summary>
         /// Dropping onto the list view: GetData returns null for drops that are not files, and that
-        /// case is skipped.
+        /// case is skipped. Dropped folders contribute the files directly inside them; holding
+        /// Shift while releasing the drop takes the files of all subfolders as well.
         /// </summary>
         private void OnDragDrop(object sender, DragEventArgs e)
         {
             string[] paths = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (paths != null && paths.Count() > 0) AddFilesFromFilesystem(paths.ToList());
+            // Bit 4 of KeyState is the Shift key.
+            bool includeSubfolders = (e.KeyState & 4) == 4;
+            if (paths != null && paths.Count() > 0) AddFilesFromFilesystem(paths.ToList(), includeSubfolders);
         }
 
         private void OnDragEnter(object sender, DragEventArgs e)
